Reading an amount by its "Seq" number is fragile. The lookup works only when every "Seq" cell it meets holds an int. One empty "Seq", one deleted row or a column of another numeric type turns the answer into 0, even when the wanted row is there, and a silent 0 looks like a genuine amount in a tax calculation. Text and whole numbers cannot be read by "Seq" at all. Let GetString and GetInt take a row number just as GetValue does, and have all three find the row whenever it exists. First-row reads must keep their results.

The GetValue overload that takes a row number has three ways to find its row. A row of -1, or a row of 0 in a one-row table, gives the first row. Otherwise it tries the row at that position and accepts it if its "Seq" matches, and failing that it walks all rows comparing "Seq". All of this sits in one try block whose catch returns 0, so any failure while searching looks the same as an amount of zero.

The weak spot is the cast `(int) dr["Seq"]`. It is an unboxing cast, so it succeeds only on a boxed int. A long, a short or a decimal throws, DBNull throws, and reading any cell of a deleted row throws too. The exception does not just disqualify that one row. It leaves the loop and ends the whole lookup, so a bad row standing before the good one hides the good one completely.

Take a table of two rows where the first has an empty "Seq" and the second has "Seq" 5 with 300 in the wanted column. Asking for row 5 today skips the positional check, because 5 is not below the count of 2, then enters the loop, casts DBNull on the first row, throws and returns 0. With the new lookup the first row simply does not match, the second does, and the result is 300.

The type problem shows in a three-row table whose "Seq" column is a long holding 1, 2 and 3, with 100, 200 and 300 beside them. For row 2 the present code looks at position 2, where "Seq" is 3, and the cast throws before any comparison takes place, so the answer is 0. Under the new lines position 2 is compared and rejected, the loop reaches the second row, and the answer is 200.

The second gap is that GetString and GetInt read only `dt.Rows[0]`. A caller who wants a name or a count from the same row as an amount has to search for it separately, and would probably copy the same cast. I want one place that decides which row a number means, and three readers that differ only in how they convert the cell. That is why I pull the search out into a private FindRow that returns a DataRow or null.

FindRow keeps the order of the present rules. An absent or empty table gives null. Then comes the -1 and single-row shortcut, which still never touches "Seq". The positional check comes next and the full walk last. Keeping the positional check ahead of the walk matters for more than speed: if two rows share a "Seq" number, the one standing at that position wins today, and it should go on winning.

Negative numbers other than -1 need some care. Today -2 passes the `row < dt.Rows.Count` test, and `dt.Rows[-2]` throws, which gives 0. If I merely made the walk more tolerant, a row with "Seq" -2 could suddenly be found. I return null for these explicitly, so the result remains 0. A table without a "Seq" column also gets null at that point, rather than one caught exception for every row.

The match itself goes into a small HasSeq with its own try block, so that a failure counts against one row only. I check IsNull first, because empty cells are the likeliest case and need no exception. I considered testing `is int` and skipping everything else, but that would cure only the empty cell and leave a long column unreadable. Convert.ToInt32 is tempting as well, yet it rounds, so a "Seq" of 2.4 would pass for row 2. Comparing as decimal accepts any ordinary numeric type without that false match. As a side effect, text that reads as a number also matches, which I find acceptable.

With FindRow in place, the first-row GetString and GetInt can pass -1 to their new overloads. This is safe because their results do not move: a null table, an empty table or a null column still ends in an empty string or 0, and a DBNull cell is still caught by IsNull before conversion. The processors for Alberta and Manitoba call GetString with two arguments, one testing the length of the text and the other comparing it with "Y", and both calls compile and behave as before.

I add separate overloads rather than an optional row parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The row parameter of GetValue keeps its name and meaning, so anyone who passes a number there needs to change nothing. The comment at the top of the file speaks of a single GetValue overload that uses "Seq", which stops being true, so it has to name all three readers.

There is one effect callers will notice, and it is the purpose of the work. A lookup that used to give 0 because of an awkward "Seq" will now give the amount in the matching row, so a total built on it can rise. Rows found today are still found, and numbers that match nothing still give 0. I still have to check whether any calculation has come to lean on the accidental zero, though that would probably be a mistake in its own right.

Tests should pin down the two examples above, a deleted row standing before the wanted one, and a fractional "Seq" that must not match. They should also cover -1 on an empty table, 0 in a one-row table whose "Seq" is 1, -2 with a row that really carries that number, a table lacking the "Seq" column, and duplicate numbers where the positional row wins. For GetString and GetInt I would run the same lookups, plus a DBNull cell in the matching row, and confirm that the two-argument forms agree with passing -1.

@@ -1,8 +1,8 @@
 /*
  * Reads DataTable cells as plain numbers or text. Any null input, missing row or unconvertible
  * cell gives 0 or an empty string instead of an exception. GetMultiValue sums a column over all
- * rows, and the other readers take the first row, except one GetValue overload, which finds its
- * row through the "Seq" column.
+ * rows, and the other readers take the first row. The overloads of GetValue, GetString and GetInt
+ * that accept a row number find their row through the "Seq" column.
  */
 using System;
 using System.Data;
@@ -56,25 +56,8 @@
         {
             try
             {
-                if (dt == null) return 0; // guards against null
-
-                // A row of -1 means the first row. A row of 0 in a one-row table returns that row
-                // without reading "Seq".
-                if ((row == -1 && dt.Rows.Count > 0) || (row == 0 && dt.Rows.Count == 1))
-                    return Convert.ToDouble(dt.Rows[0][dcl.Ordinal]);
-
-                // This is the quick path when the position matches, e.g. row 2 whose "Seq" is 2.
-                // "Seq" must hold an int, because the unboxing cast throws otherwise and the
-                // result is 0.
-                if (row < dt.Rows.Count && row == (int) dt.Rows[row]["Seq"])
-                    return Convert.ToDouble(dt.Rows[row][dcl.Ordinal]);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (row == (int) dr["Seq"]) return Convert.ToDouble(dr[dcl.Ordinal]);
-                }
-
-                return 0;
+                DataRow dr = FindRow(dt, row);
+                return dr == null ? 0 : Convert.ToDouble(dr[dcl.Ordinal]);
             }
             catch (Exception)
             {
@@ -84,13 +67,19 @@
 
         public static string GetString(this DataTable dt, DataColumn dcl)
         {
+            return GetString(dt, dcl, -1);
+        }
+
+        public static string GetString(this DataTable dt, DataColumn dcl, int row)
+        {
             try
             {
                 // A DBNull cell reads as "" rather than "DBNull" text.
-                if (dt.Rows[0].IsNull(dcl.Ordinal))
+                DataRow dr = FindRow(dt, row);
+                if (dr == null || dr.IsNull(dcl.Ordinal))
                     return "";
 
-                return dt.Rows[0][dcl.Ordinal].ToString();
+                return dr[dcl.Ordinal].ToString();
             }
             catch (Exception)
             {
@@ -100,18 +89,61 @@
 
         public static int GetInt(this DataTable dt, DataColumn dcl)
         {
+            return GetInt(dt, dcl, -1);
+        }
+
+        public static int GetInt(this DataTable dt, DataColumn dcl, int row)
+        {
             try
             {
-                if (dt.Rows[0].IsNull(dcl.Ordinal))
+                DataRow dr = FindRow(dt, row);
+                if (dr == null || dr.IsNull(dcl.Ordinal))
                     return 0;
 
                 // Convert takes any numeric cell, so a long or decimal is read as its value.
-                return Convert.ToInt32(dt.Rows[0][dcl.Ordinal]);
+                return Convert.ToInt32(dr[dcl.Ordinal]);
             }
             catch (Exception)
             {
                 return 0;
             }
         }
+
+        // Finds the row whose "Seq" equals the given number, or gives null when there is none.
+        private static DataRow FindRow(DataTable dt, int row)
+        {
+            if (dt == null || dt.Rows.Count == 0) return null;
+
+            // A row of -1 means the first row. A row of 0 in a one-row table returns that row
+            // without reading "Seq".
+            if (row == -1 || (row == 0 && dt.Rows.Count == 1)) return dt.Rows[0];
+
+            if (row < 0 || !dt.Columns.Contains("Seq")) return null;
+
+            // This is the quick path when the position matches, e.g. row 2 whose "Seq" is 2.
+            if (row < dt.Rows.Count && HasSeq(dt.Rows[row], row)) return dt.Rows[row];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (HasSeq(dr, row)) return dr;
+            }
+
+            return null;
+        }
+
+        // A deleted row, or a "Seq" that is empty or not a number, matches nothing, so the search
+        // can go on to the next row.
+        private static bool HasSeq(DataRow dr, int row)
+        {
+            try
+            {
+                // Compared as decimal, so that a fractional "Seq" is not rounded into a match.
+                return !dr.IsNull("Seq") && Convert.ToDecimal(dr["Seq"]) == row;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
